When two files with the same name from different folders are open, their tabs both show just that name, for example "data.bin" twice. The only way to tell them apart is to hover for the tooltip.

Each tab caption should stay the plain file name while it is unique among the open tabs. When another tab shows the same name for a different file, both captions should also show their folder. Captions should update when a tab is added, closed or saved under a new name. Untitled tabs and the tooltip text should behave as they do now.

Today `TitleFileChanged` sets the caption from `hexEditorControl.titleFile`. An empty or whitespace title gives the localized "FileUntitled" string. Anything else gives `System.IO.Path.GetFileName(...)`, and the tooltip gets the full title. The handler looks only at its own page, so nothing stops two pages from getting identical captions. With C:\a\data.bin and C:\b\data.bin open, both tabs read "data.bin". The header comment also promises that the constructor "sets the caption once", which does not fit a caption that has to react to its neighbours.

A caption that depends on sibling pages has to be recomputed whenever the set of siblings or one of their titles changes. The title case already has a hook, the `titleFileChanged` event. The set of pages changes when a page is added to or removed from a `TabControl`, and a `TabPage` learns about both through `OnParentChanged`. On removal the page has already lost its parent, so I keep the last owning tab control in a field. That way the pages left behind can be refreshed too, and a remaining "data.bin (b)" can drop back to "data.bin". The alternative is to have the main form recompute captions after every add and close. That would spread the rule across callers, and the test that adds a page straight to `form.tabControl.TabPages` would bypass it. Keeping the rule in the page handles every caller.

I split the caption logic out of `TitleFileChanged` into an instance method that computes this page's caption, and a static helper that runs it for every hex editor page of a tab control. `TitleFileChanged` keeps setting the tooltip exactly as before. It then refreshes all sibling captions when the page is owned, or only its own caption when it is not. Refreshing all siblings is needed because one page saved under a new name can create a clash for another page or resolve one. The constructor calls `TitleFileChanged` before the page belongs to any tab control, so the owner is null there and no clash is possible. The caption is fixed up once the page is added and `OnParentChanged` runs.

A clash means another hex editor page in the same tab control has a non-blank title with the same file name, compared ordinal and case-insensitively because file names on Windows ignore case, but a different full path. Opening the exact same file twice is therefore not a clash. Appending the folder would not separate those tabs anyway, so they keep the plain name. While a page is being removed, the tab control probably still lists it in `TabPages` for a moment even though its `Parent` is already null. The clash check therefore skips pages whose parent is not the owning tab control, which also excludes a closing page from the refresh it triggers. For the folder I use the last component of `GetDirectoryName`. For a file at a drive root that component is empty, so I fall back to the directory itself, giving "data.bin (C:\)". If there is no directory part at all, no suffix is added.

Worked example. Under the present lines, pages for C:\a\data.bin and C:\b\data.bin both read "data.bin". Under the new lines they read "data.bin (a)" and "data.bin (b)". After the first tab is closed, the remaining one reads "data.bin" again. A null or blank title still gives the "FileUntitled" caption and the "TooltipUntitled" tooltip, as now.

The public surface stays the same: the constructor, `hexEditorControl` and `PerformAction` are untouched. Code that casts `TabPages[index]` to the page and reads `Controls[0]` still gets the control. The header comment needs rewording so it no longer says the caption is set once.

A test should open two pages for files with equal names in different temporary folders and add both to `form.tabControl.TabPages`. It should assert that both captions carry their folder, then remove one page and assert that the other reverts to the bare name. A second case should add the same path twice and check that neither caption gets a suffix.

@@ -1,6 +1,8 @@
 /*
  * Hosts one hex editor control for a file inside a tab page. The constructor fills the tab with
- * the control, subscribes to its events and sets the caption once. Position, selection, content
+ * the control and subscribes to its events. The caption shows the file name, plus its folder when
+ * another page of the same tab control shows that name for a different file; captions are renewed
+ * when a title changes or a page joins or leaves the tab control. Position, selection, content
  * and length changes only ask the main form to refresh its interface, and outside actions are
  * passed through to the control.
  */
@@ -9,6 +11,9 @@
 namespace BedHexEditor {
     public class TabPageHexEditor : System.Windows.Forms.TabPage {
         public HexEditorControl hexEditorControl;
+        // The tab control this page belongs to, kept so the pages left behind can be renewed
+        // after this page is removed.
+        private System.Windows.Forms.TabControl ownerTabControl;
 
         public TabPageHexEditor(string file) {
             hexEditorControl = new HexEditorControl(file, Program.regKey, MainForm.appName);
@@ -28,10 +33,42 @@
         private void TitleFileChanged(object sender, System.EventArgs e) {
             if (hexEditorControl != null) {
                 string titleFile = hexEditorControl.titleFile;
+                ToolTipText = string.IsNullOrWhiteSpace(titleFile) ? MainForm.rm.GetString("TooltipUntitled") : titleFile;
+                // A new title can create or resolve a name clash, so all captions of the owning
+                // tab control are renewed, not only this one.
+                if (ownerTabControl != null) {
+                    UpdateCaptions(ownerTabControl);
+                } else {
+                    UpdateCaption();
+                }
+            }
+        }
+
+        private void UpdateCaption() {
+            if (hexEditorControl != null) {
+                string titleFile = hexEditorControl.titleFile;
                 // An empty or whitespace title gives the localized untitled caption; otherwise the
-                // tab shows only the file name, while the tooltip keeps the full title.
-                Text = string.IsNullOrWhiteSpace(titleFile) ? MainForm.rm.GetString("FileUntitled") : System.IO.Path.GetFileName(hexEditorControl.titleFile);
-                ToolTipText = string.IsNullOrWhiteSpace(titleFile) ? MainForm.rm.GetString("TooltipUntitled") : titleFile;
+                // tab shows the file name, followed by its folder when the name clashes.
+                if (string.IsNullOrWhiteSpace(titleFile)) {
+                    Text = MainForm.rm.GetString("FileUntitled");
+                    return;
+                }
+                string caption = System.IO.Path.GetFileName(titleFile);
+                string directory = System.IO.Path.GetDirectoryName(titleFile);
+                if (!string.IsNullOrEmpty(directory) && HasNameClash(titleFile)) {
+                    string folder = System.IO.Path.GetFileName(directory);
+                    caption += " (" + (string.IsNullOrEmpty(folder) ? directory : folder) + ")";
+                }
+                Text = caption;
+            }
+        }
+
+        private static void UpdateCaptions(System.Windows.Forms.TabControl tabControl) {
+            foreach (System.Windows.Forms.TabPage tabPage in tabControl.TabPages) {
+                TabPageHexEditor hexEditorPage = tabPage as TabPageHexEditor;
+                if (hexEditorPage != null) {
+                    hexEditorPage.UpdateCaption();
+                }
             }
         }
 
@@ -52,6 +89,37 @@
         }
 
 
+        protected override void OnParentChanged(System.EventArgs e) {
+            base.OnParentChanged(e);
+            System.Windows.Forms.TabControl previous = ownerTabControl;
+            ownerTabControl = Parent as System.Windows.Forms.TabControl;
+            if (previous != null && previous != ownerTabControl) {
+                UpdateCaptions(previous);
+            }
+            TitleFileChanged(this, new System.EventArgs());
+        }
+
+        private bool HasNameClash(string titleFile) {
+            if (ownerTabControl == null) {
+                return false;
+            }
+            string name = System.IO.Path.GetFileName(titleFile);
+            foreach (System.Windows.Forms.TabPage tabPage in ownerTabControl.TabPages) {
+                TabPageHexEditor other = tabPage as TabPageHexEditor;
+                // A page being removed may still be listed, but it no longer has this parent.
+                if (other == null || other == this || other.Parent != ownerTabControl || other.hexEditorControl == null) {
+                    continue;
+                }
+                string otherTitle = other.hexEditorControl.titleFile;
+                if (!string.IsNullOrWhiteSpace(otherTitle)
+                    && string.Equals(System.IO.Path.GetFileName(otherTitle), name, System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(otherTitle, titleFile, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void PerformAction(string action, params string[] parameters) {
             if (hexEditorControl != null) {
                 hexEditorControl.PerformAction(action, parameters);
